A key script can only say how many frames to hold keys. Anyone scripting a match has to guess how long a goal, a kick-off or the end of a half takes, and the guess breaks whenever the play changes. The script should also be able to say "hold these keys until the match reaches this state". A runaway wait must not hang the program.

Each script line today must start with a frame count. `int.TryParse(words[0], out int frames) && frames >= 0` decides whether the line is read at all. The remaining words become `keys`, and a `for` loop calls `Step(keys)` that many times or until the state is `FINISHED`. The match state is already watched: `Step` prints a line each time `coreGame.GetState()` changes. A script writer can see "KICK_OFF" appear in the output but cannot wait for it. They have to count frames, and any change to ball physics or to the keys pressed earlier shifts every later line. Waiting on the state is what a script usually means.

I want a second line form, `until STATE [KEY ...]`. The state word is parsed with `Enum.TryParse` into `CoreGame.InGameState` and checked with `Enum.IsDefined`. This is the same pair the key names already go through, so a number or a misspelling is rejected the same way. The keys then start at index 2 instead of 1. I keep one run loop for both forms. It is driven by a limit (the frame count, or a fixed cap for `until`) and stops early on `FINISHED`, or on the target state when waiting. I could instead have added a flag on the command line or a special key word. But the line format is where timing already lives, and a separate loop for each form would duplicate the whistle check.

A wait can hang. The closing loop shows that a local kick-off only proceeds when Z is pressed. So `until KICK_OFF` followed by `until SOMETHING` with no key could probably sit in kick-off forever. I cap a wait at `FRAMES_PER_SECOND * 600` frames, which is 30000 frames or ten simulated minutes. When the cap is hit and the state is still not the target, I write `line N: STATE not reached in 30000 frames` to standard error and go on with the next line. If the match ends first, the wait simply stops, like a counted line after the whistle. If the state already equals the target, the wait runs zero frames. That is consistent with "until", and a test should pin it down. Other cases to pin down: `until` with no state word is skipped (`words.Length > 1` is false), and the key array is sized to `Math.Max(words.Length - first, 0)` so it never goes negative.

Examples. `until KICK_OFF Z` today fails `int.TryParse("until")` and prints "line n: cannot read 'until KICK_OFF Z', skipped". With the new lines it holds Z each frame until `GetState()` is `KICK_OFF`. `until NOPE` is still skipped with the same message. `100 Z UpArrow` behaves exactly as before, because `limit` is `frames` and the target check is guarded by `until`.

The header comment names only "FRAMES [KEY ...]", so it must mention the new form. The comment above the parsing code also needs the `until` example and the unknown-state case. The comment about lines after the final whistle stays true, since the loop still tests `FINISHED`.

@@ -1,5 +1,6 @@
 // The start: does the engine's part of a match. Builds the scene, runs frames of 0.02 s, holds the keys read from
-// standard input ("FRAMES [KEY ...]" a line) and prints what happens until the final whistle.
+// standard input ("FRAMES [KEY ...]" or "until STATE [KEY ...]" a line) and prints what happens until the final
+// whistle.
 using System;
 using UnityEngine;
 
@@ -42,22 +43,37 @@
         {
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            KeyCode[] keys = new KeyCode[words.Length - 1];
             // A line such as "100 Z UpArrow" holds both keys for 100 frames, and "50" alone runs
-            // 50 frames with no key. A negative count or any unknown key name skips the whole
-            // line. IsDefined also turns away numbers that TryParse would accept as keys.
-            bool read = int.TryParse(words[0], out int frames) && frames >= 0;
-            for (int i = 1; read && i < words.Length; i++)
-                read = Enum.TryParse(words[i], out keys[i - 1]) && Enum.IsDefined(keys[i - 1]);
+            // 50 frames with no key. "until KICK_OFF Z" holds Z until the match is in KICK_OFF,
+            // running no frames if it already is. A negative count, an unknown state or any
+            // unknown key name skips the whole line. IsDefined also turns away numbers that
+            // TryParse would accept as keys or states.
+            bool until = words[0] == "until";
+            int first = until ? 2 : 1;
+            KeyCode[] keys = new KeyCode[Math.Max(words.Length - first, 0)];
+            CoreGame.InGameState target = default;
+            int frames = 0;
+            bool read = until
+                ? words.Length > 1 && Enum.TryParse(words[1], out target) && Enum.IsDefined(target)
+                : int.TryParse(words[0], out frames) && frames >= 0;
+            for (int i = first; read && i < words.Length; i++)
+                read = Enum.TryParse(words[i], out keys[i - first]) && Enum.IsDefined(keys[i - first]);
             if (!read)
             {
                 Console.Error.WriteLine("line {0}: cannot read '{1}', skipped", number, line);
                 continue;
             }
             // After the final whistle the remaining lines are still read and checked, but they run
-            // no frames.
-            for (int i = 0; i < frames && coreGame.GetState() != CoreGame.InGameState.FINISHED; i++)
+            // no frames. A wait gives up after ten simulated minutes so a stuck match cannot hang.
+            int limit = until ? FRAMES_PER_SECOND * 600 : frames;
+            int ran = 0;
+            while (ran < limit && coreGame.GetState() != CoreGame.InGameState.FINISHED && !(until && coreGame.GetState() == target))
+            {
                 Step(keys);
+                ran++;
+            }
+            if (until && ran == limit && coreGame.GetState() != target)
+                Console.Error.WriteLine("line {0}: {1} not reached in {2} frames", number, target, limit);
         }
 
         // Sin más teclas: el partido sigue hasta el final; un saque local se hace con la tecla de pase
